When an Accepts overload fails during a selector test, standard error gets only a bare stack trace: no exception type, no message, no hint of which selector or object was involved. A failed call without an inner exception even escapes as a null reference error. Make each report say what failed, on what and why. A failed test must still count as a rejection.

All three handlers around the reflected call write only the StackTrace of an exception. That property holds the frames and nothing else, so the type and message, which usually explain the failure, are lost. It matters more here than it might elsewhere, because the failure then becomes a plain false. The caller sees an object turned down, and the text on standard error is the only sign that the answer came from a fault and not from the selector's rule. Selectors decide, for instance, which model elements the serializer side handles, so a silent false probably shows up as a missing element far from its cause.

The TargetInvocationException handler has a second weakness. Its reference test is meant to choose between the inner exception and the wrapper, but a null InnerException is also different from the wrapper, so it takes the first branch and the read of StackTrace throws a NullReferenceException out of the handler. Reflection normally supplies an inner exception, so this is rare, but a reporting path should not add a fault of its own. The case the test does guard against, an exception that is its own inner exception, cannot be built, since the inner exception is fixed at construction. Asking whether there is an inner exception is the question that counts.

I want one private method that writes the report, called from all three handlers, because the selector type, the overload and the object's type are useful in each. Adding the message to every WriteLine would repeat the same wording three times. Letting the exception propagate would be louder, but callers get false today and may depend on it, so that result stays. I also leave the set of caught exceptions alone: an overload whose result is not a bool still fails in the cast with an InvalidCastException, as it does now.

Take a selector MySelector whose Accepts(string) throws an InvalidOperationException with the message "empty name" for an empty string. At present the output is only frames, starting with the one for MySelector.Accepts. With the new text it starts "MySelector rejects an object of type System.String because Boolean Accepts(System.String) failed: System.InvalidOperationException: empty name", followed by the same kind of frames. For a TargetInvocationException with no inner exception, the present lines throw a NullReferenceException; the new ones describe the wrapper itself and the result is false.

Formatting the whole exception also brings in any deeper inner exceptions, which the bare trace omits. The report goes out in a single write, so the heading and the exception are handed over together. Anything that parses the old output would notice the new first line, though I think that is unlikely. A test should redirect Console.Error, use a selector with a throwing overload, and check that the result is false and that the text holds the selector type, the argument type, and the exception's type and message.

@@ -87,21 +87,15 @@
                 return ((bool)(method.Invoke(this, new object[] {o})));
             }
             catch (System.MemberAccessException e) {
-                System.Console.Error.WriteLine(e.StackTrace);
+                ReportFailure(method, o, e);
             }
             catch (System.ArgumentException e) {
-                System.Console.Error.WriteLine(e.StackTrace);
+                ReportFailure(method, o, e);
             }
             catch (TargetInvocationException e) {
-                // The reference test avoids printing the same exception twice when the inner
-                // exception is the wrapper itself; a null InnerException passes this test and
-                // would then throw on the next line.
-                if (!object.ReferenceEquals(e.InnerException, e)) {
-                    System.Console.Error.WriteLine(e.InnerException.StackTrace);
-                }
-                else {
-                    System.Console.Error.WriteLine(e.StackTrace);
-                }
+                // The wrapper only tells that the call failed; the exception thrown by the
+                // overload is the inner one. The wrapper is reported when it has none.
+                ReportFailure(method, o, e.InnerException != null ? e.InnerException : e);
             }
             // Every caught failure is reported to standard error and then treated as a rejection,
             // so callers never see these exceptions.
@@ -117,6 +111,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool Accepts(object o) {
             return false;
+        }
+        
+        /// <summary>
+        /// Reports on standard error that a call to an <c>Accepts</c> overload failed, and
+        /// that the tested object is rejected for that reason.
+        /// </summary>
+        /// <param name="method">The overload that was called.</param>
+        /// <param name="o">Object that was tested for acceptance.</param>
+        /// <param name="cause">Exception that explains the failure.</param>
+        private void ReportFailure(MethodInfo method, object o, System.Exception cause) {
+            // The text of the exception holds its type, its message and its inner exceptions
+            // besides the stack trace. A single write keeps it together with the heading.
+            System.Console.Error.WriteLine(
+                GetType().FullName + " rejects an object of type " + o.GetType().FullName
+                + " because " + method + " failed: " + cause);
         }
         
         /// <summary>
